On the spotting boards the heading runs ahead of the board. As soon as a pupil answers, the step number, level and pressure already belong to the next step, although the answered board stays up for the pause. The pupil sees a wrong number beside the board being explained, and anything drawn by level can change under it. The heading should keep to the board on screen until the next one appears. Right and answered counts should still update at once, and values after the game stay as now. A restarted game should not show the old clock before it begins.

The heading of this game is read from properties that pass the level finder straight through. StepNumber is `_finder.Step + 1` held at the total, Level is `_finder.Level`, and Pressure is `_finder.Pressure`. That is right while the pupil is looking at a board, because the board was made from that same finder state. It stops being right the moment the board is answered.

The cause is in Record. It hands the answer to `_finder.Record(right)` first, and only then sets Current to Right or Wrong and starts the pause timer with RightPause or WrongPause. The finder is therefore on the next step before the pause has even begun, while Round is still the answered board. StepsAnswered is the same `_finder.Step`, so the counter that StepNumber builds on rises with every answer.

Take a game of ten steps with the third board on screen. The finder has two answers, so StepNumber gives 3. The pupil clicks a wrong cell, the finder now has three answers, and StepNumber gives 4 for the whole of the pause in which the third board and its right answer are being shown. With the new lines it gives 3 until the next board is made, and 4 from then on. Only the last step hides the fault today: with ten answers the sum is 11, and Math.Min holds it at 10, which happens to be the right number.

Level has the same fault with a more visible effect. The HUD reads StepNumber, Steps, CorrectSteps and PassCorrect together for its heading, and it also tests Level against 11. Suppose a board is made at level 10 and the right answer moves the finder to 11, which it probably can do. Today Level then reads 11 while the level 10 board is still up, so whatever hangs on that test changes under the pupil's eyes. With the new lines Level stays 10 through the pause and becomes 11 with the new board. Pressure belongs to the same trio, and I treat it the same way so that the three never disagree.

I want the game to remember what the board on screen was made for. NewRound is the natural place, since the level is chosen there and passed to the maker. It stores the finder's step, level and pressure, and then makes the board from the stored level. That ties the number shown to the number used, and there is no second moment at which they could be read differently.

One alternative is to let the finder hear of the answer only when the pause ends. I reject it because the counts would lag: the pupil should see a right answer counted at once, and CorrectSteps and StepsAnswered read the finder directly. A game abandoned during the pause would also lose the answer already given. Having the HUD subtract one is no better. It would repair StepNumber in one caller and do nothing for Level, whose previous value cannot be worked out from the present one.

I also considered having the properties always return the stored values. That changes what is read once the game is over, because the finder has taken in the last answer by then and the stored values have not. Callers that look at Level after the end get the finder's value today, and I have no reason to take that away. So the stored values count only while Current is Right or Wrong, and in every other state the properties read the finder as before. While a board is being looked at the two sources are equal anyway, because nothing is recorded between making the board and answering it.

Pausing the game during the answer needs no special care. The choice depends on Current and not on State, so a paused game that still shows an answered board keeps that board's heading. When the game ends, Current is no longer Right or Wrong and the finder's values return, still held at the total for StepNumber.

There is a second way for the heading to belong to another board, and it concerns the clock. ResetGame sets the game to Ready and Waiting and makes a first board through NewRound. NewRound puts Found and Mistake back but leaves TimeLimit and TimeLeft alone. If the previous game stopped with a limit of 20 and 7.5 seconds left, the fresh board carries 20 and 7.5 until the game begins. The HUD looks at whether TimeLimit is above zero, so it can probably draw that old clock beside a board nobody has started.

Clearing both to 0 in NewRound cures this. A game that has just been initialized for the first time already has 0 in both, so a restarted one now looks the same. As the comment in ResetGame says, the clock starts only in Begin, which sets the limit for the board itself. I put the clearing in NewRound and not in ResetGame because it sits beside the other state that belongs to one board.

The thing to check outside this class is whether some caller watches StepNumber to learn that an answer has just come in. Such a caller would now hear of it only with the next board. StepsAnswered is the right property for that and keeps rising at once, so I say so in its comment. The types and names of all the public members stay as they are.

A test should answer a board that is not the last and assert that StepNumber, Level and Pressure are unchanged during the pause, while StepsAnswered has gone up by one. It should then tick past the pause and assert that StepNumber has gone up by one. It should do this for a right and for a wrong answer, and once with the game paused in between. Another should end a game and compare Level with what the finder reports. The last should reset a game in the middle of a clocked board and expect TimeLimit and TimeLeft to be 0 until it starts.

@@ -8,6 +8,10 @@
 /// <summary>
 /// A board of cells where the pupil clicks the asked targets one after another; a board counts as
 /// one step for the level finder, right only if every target is hit without a wrong click.
+/// <para>
+/// An answered board stays on screen for a pause. Until the next one is made, the step number,
+/// level and pressure shown with it are still its own, though the finder has already moved on.
+/// </para>
 /// </summary>
 public sealed class SpotGame : IMiniGame, IStepRun, IAnswerPause, IExplainsMistake
 {
@@ -25,6 +29,12 @@
     private int _maxLevel;
     private double _timer;
 
+    // What the finder said when the board on screen was made. The finder moves on as soon as an
+    // answer is recorded, while the answered board is still being looked at.
+    private int _boardStep;
+    private int _boardLevel;
+    private int _boardPressure;
+
     /// <summary>The cell wrongly clicked last, for the mistake to be marked on it; -1 when there is none.</summary>
     public int Mistake { get; private set; } = -1;
 
@@ -69,20 +79,47 @@
     public string? WhyKey => Current == Step.Wrong ? Asked.WhyKey : null;
     public string[] WhyArgs => Current == Step.Wrong ? Asked.WhyArgs : Array.Empty<string>();
 
+    /// <summary>True from the answer to the next board, while the answered one is still on screen.</summary>
+    private bool BoardAnswered => Current is Step.Right or Step.Wrong;
+
+    /// <summary>Seconds the board on screen allows; 0 when it has no clock or has not begun.</summary>
     public double TimeLimit { get; private set; }
+
+    /// <summary>Seconds left on that clock, which stands still while the answer is shown.</summary>
     public double TimeLeft { get; private set; }
 
     /// <summary>
-    /// One-based step for display, held at the total once every step has been answered.
-    /// </summary>
-    public int StepNumber => Math.Min(_finder.Step + 1, _finder.TotalSteps);
+    /// One-based step for display: the step of the board on screen, also while its answer is
+    /// shown. Held at the total once every step has been answered.
+    /// </summary>
+    public int StepNumber
+    {
+        get
+        {
+            var step = BoardAnswered ? _boardStep : _finder.Step;
+            return Math.Min(step + 1, _finder.TotalSteps);
+        }
+    }
+
     public int Steps => _finder.TotalSteps;
+
+    /// <summary>How many steps have been answered; goes up with the answer, not with the next board.</summary>
     public int StepsAnswered => _finder.Step;
+
+    /// <summary>How many steps were right; a right answer counts here at once.</summary>
     public int CorrectSteps => _finder.Correct;
     public int PassCorrect => _passCorrect;
 
-    public int Level => _finder.Level;
-    public int Pressure => _finder.Pressure;
+    /// <summary>
+    /// The level the board on screen was made at. The level its answer leads to shows only with
+    /// the next board, or once the game is over.
+    /// </summary>
+    public int Level => BoardAnswered ? _boardLevel : _finder.Level;
+
+    /// <summary>
+    /// The pressure the board on screen was made under; it moves on together with the level.
+    /// </summary>
+    public int Pressure => BoardAnswered ? _boardPressure : _finder.Pressure;
 
     public void Initialize(MiniGameSetup setup)
     {
@@ -112,7 +149,8 @@
         Passed = false;
         Current = Step.Waiting;
         // The first board is made at once so Round is never null before StartGame; the clock
-        // starts only in Begin.
+        // starts only in Begin, and until then the board shows none, not even the one left over
+        // from the game before.
         NewRound();
     }
 
@@ -231,6 +269,8 @@
 
     private void Record(bool right)
     {
+        // From here the finder is on the next step, so the counts are up to date at once; the
+        // heading keeps to the answered board for as long as Current is Right or Wrong.
         _finder.Record(right);
         Current = right ? Step.Right : Step.Wrong;
         _timer = right ? RightPause : WrongPause;
@@ -238,7 +278,12 @@
 
     private void NewRound()
     {
-        Round = _maker.Make(_finder.Level, _random);
+        // Kept for the heading, which must still fit this board after it has been answered.
+        _boardStep = _finder.Step;
+        _boardLevel = _finder.Level;
+        _boardPressure = _finder.Pressure;
+
+        Round = _maker.Make(_boardLevel, _random);
 
         // A board with no targets would make Asked index out of range.
         if (Round.Targets.Count == 0 || Round.Targets.Any(t => t.Cell < 0 || t.Cell >= Round.Cells))
@@ -247,6 +292,11 @@
 
         Found = 0;
         Mistake = -1;
+
+        // The clock of the board before is not this one's; Begin sets the new one.
+        TimeLimit = 0;
+        TimeLeft = 0;
+
         // Line boards start the cursor at the left end, walks at the start cell, other boards in
         // the middle.
         Cursor = Round.Line ? 0 : Round.Start >= 0 ? Round.Start : Round.Cells / 2;
